Only the academy flag is read back when the game starts. Research, store, trophy and TV show are loaded only when their own screens ask for them. The two studio flags are saved under both a plain and a permanent key but never read back at all. After a restart, code that checks a flag before the matching screen has loaded it sees it as locked. A replayed unlock also treats an old unlock as new. Every saved director and studio flag should be restored at startup. A studio that was already unlocked should still open when its unlock is replayed.

Today InitStart calls LoadAcademy and then builds the talent slot grid. Nothing else about the director features is read at start. LoadResearch, LoadStore, LoadTrophy and LoadTVShow exist, but they run only when some other piece of the game calls them. From what I know of the program, each table view calls its own Load method just before it reads the flag. ResearchTableView calls LoadResearch before testing Research, and StoreTableView calls LoadStore before testing Store. That works for those views. It leaves every other reader at the mercy of call order.

StoreItemView is the clearest case. It tests !UnlockPersistence.Instance.Research for booster items without calling LoadResearch first. Say a save holds "director/unlockResearch" as true and the player opens the store before the research table. The Research field is still false, so boosters behave as locked even though research was unlocked in an earlier session. Once LoadResearch has run the same check gives the opposite answer. Nothing in the data changed in between.

The studio flags are worse. SaveStudio2 and SaveStudio3 write the same value to both unlockStudio2Key/unlockStudio2KeyPerm and unlockStudio3Key/unlockStudio3KeyPerm. There is no Load method for either, so studio2 and studio3 start every session as false. The static Studio2 getter therefore reports false after a restart until Unlock("Studio 2") runs again. Unlock's own guard, "if (studio2 == false)", cannot tell a first unlock from a replay. It sets the flag, calls OpenStudio2 and saves both keys again every session.

The same gap undercuts the comment above the exact-match chain in Unlock. It promises that each branch acts only on the first unlock, so repeats neither save again nor rerun side effects such as the bonus car. Within one session that holds. Across a restart the Store branch only sees store as true if something has already called LoadStore. PlayerPersistence calls Unlock with DirectorLevel entries, probably when it replays levels already reached. If that happens before the store screen has loaded the flag, BonusPresenter.Instance.appearCarDelay fires again for an unlock the player earned long ago.

The fix I want is to restore every flag once, in InitStart, before anything else can read it. I will add LoadStudio2 and LoadStudio3, plus one LoadAll method that runs all seven loads. InitStart will call LoadAll in place of the lone LoadAcademy. LoadAll is public so that a later reload, for example after a cloud restore, has one entry point. The existing Load methods stay public with the same names, because the table views call them directly and must keep getting what they get now.

I could instead add a LoadResearch call to StoreItemView and similar calls wherever a flag is read. That is the pattern the views already follow, but it spreads the duty across every reader. Each reader outside this file can forget it, as StoreItemView already does. Loading once at start puts the duty in the class that owns the keys. The lazy calls in the views then become cheap no-ops: every Load method reads only while its flag is false, and after LoadAll any flag with a saved true is already true.

The five existing Load methods are one-line copies of the same pattern. The two new ones would add two more, each reading two keys. I will pull the pattern into a private LoadFlag(current, key) helper and rewrite all seven methods on top of it. The helper returns true straight away when the current value is true. Otherwise it returns the stored value when the key exists and false when it does not. That is exactly the old two-branch expression, so a flag already true is still never overwritten by a saved false. The comment above the Load methods stays true, and I will add that InitStart runs them through LoadAll.

For the studios I read the permanent key first, then the plain key only if the flag is still false. Both keys are always written together with the same value, so for saves made by this class either would do. Reading both means a save that somehow holds only one of them still restores the studio. Neither key name changes and nothing new is written, so the stored format stays as it is.

Loading studio2 at start changes the Studio 2 branch of Unlock. Today a replayed "Studio 2" unlock reaches OpenStudio2 only because the flag was never restored. That may well be how the studio gets opened again in a new session. If I restore the flag and leave the branch alone, the replay skips OpenStudio2 and the studio could stay closed in the presenter. So each studio branch gets an else that calls OpenStudio2 (or OpenStudio3) when the flag is already true. The first-unlock path keeps its order: set the flag, open, then save. The replay path only opens and saves nothing. Whether SelectStudioPresenter also restores open studios on its own still has to be checked. Calling the open method a second time is probably harmless either way, since it is already called once per session today.

The other feature branches keep their guards unchanged. For them, restoring at start is exactly what makes the documented rule true across restarts. I will reword the comment over the chain to say so. I will also note that the studio branches reopen on a repeat without saving, because that branch is now the one exception.

The static properties get a matching Studio3 that saves at once, like Studio2, so studio 3 is reachable through the singleton in the same way. No static property named Academy or Research can sit beside the public instance fields of those names, so readers keep using Instance.Research and Instance.Academy as they do now. The comment over the properties has to list Studio3 among the setters that save. The file's header comment, which says InitStart loads the academy flag and that some flags are read back, has to say that every saved flag is restored.

Two examples pin this down. First, a save holds "studio/unlockStudio2permanent" and "studio/unlockStudio2" as true. Under the present lines, studio2 is false after launch, Studio2 returns false, and a replayed Unlock("Studio 2", id, type) sets the flag, opens and writes both keys. Under the new lines, studio2 is true as soon as InitStart finishes, Studio2 returns true, and the replay only calls OpenStudio2. Second, a save holds "director/unlockStore" as true. Today a replayed Unlock("Store", ...) before the store screen opens calls appearCarDelay and saves. After the change the store flag is already true, so neither happens.

Edge cases: a fresh save with no keys leaves every flag false, as before, because LoadFlag returns false for a missing key. Flags set to true by Unlock before InitStart runs are not cleared, since LoadFlag keeps a true value. The talent slot loop is untouched. A test should check three things. LoadAll restores each of the seven flags from a saved true and leaves them false with no keys. A saved false never turns a true flag false. A replayed studio unlock opens the studio without saving again, while a replayed store unlock leaves the bonus car alone.

@@ -1,6 +1,7 @@
 /*
  * Keeps unlock flags for studios, director features and talent slots, saving each under a string
- * key through Persistence and reading some back. InitStart loads the academy flag and builds a 3×3
+ * key through Persistence and reading them back. InitStart restores every saved director and
+ * studio flag through LoadAll and builds a 3×3
  * slot grid whose first column starts unlocked, then fills other cells from saved keys. Unlock is
  * called when something unlocks: it picks an icon, may tint the shadow sprites and records an ID
  * key, then sets and saves the flag matching the type string, opens a genre or raises the talent
@@ -41,10 +42,12 @@
 		private static UnlockPersistence instance;
 
 		/// <summary>
-		/// The Studio2, Trophy, Store and TVShow setters save at once, while Cast2 and Cast3 change
-		/// only the field; the lowercase instance is filled by the Instance call before it.
+		/// The Studio2, Studio3, Trophy, Store and TVShow setters save at once, while Cast2 and
+		/// Cast3 change only the field; the lowercase instance is filled by the Instance call
+		/// before it.
 		/// </summary>
 		public static bool Studio2 { get { return Instance.studio2; } set { Instance.studio2 = value; instance.SaveStudio2 (); } }
+		public static bool Studio3 { get { return Instance.studio3; } set { Instance.studio3 = value; instance.SaveStudio3 (); } }
         public static bool Cast2 { get { return Instance.cast2; } set { Instance.cast2 = value; } }
         public static bool Cast3 { get { return Instance.cast3; } set { Instance.cast3 = value; } }
         public static bool Trophy { get { return Instance.trophy; } set { Instance.trophy = value; instance.SaveTrophy (); } }
@@ -95,33 +98,69 @@
 
 		/// <summary>
 		/// Each Load method reads only while its flag is false, so a flag already true is never
-		/// overwritten by a saved false.
+		/// overwritten by a saved false. InitStart runs them all through LoadAll.
 		/// </summary>
+		private bool LoadFlag (bool current, string key) {
+			if (current) {
+				return true;
+			}
+			if (Persistence.Exists(key)) {
+				return Persistence.LoadObject(key).ObjectConversion<bool>();
+			}
+			return false;
+		}
+
+		public void LoadStudio2 () {
+			// The permanent key is read first; the plain key carries the same value and is a
+			// fallback for saves that hold only it.
+			studio2 = LoadFlag(studio2, unlockStudio2KeyPerm);
+			studio2 = LoadFlag(studio2, unlockStudio2Key);
+		}
+
+		public void LoadStudio3 () {
+			studio3 = LoadFlag(studio3, unlockStudio3KeyPerm);
+			studio3 = LoadFlag(studio3, unlockStudio3Key);
+		}
+
 		public void LoadTrophy () {
-			if (trophy == false) { if (Persistence.Exists(unlockTrophyKey)) { trophy = Persistence.LoadObject(unlockTrophyKey).ObjectConversion<bool>(); } else { trophy = false; } }
+			trophy = LoadFlag(trophy, unlockTrophyKey);
 		}
 
 		public void LoadResearch () {
-			if (Research == false) { if (Persistence.Exists(unlockResearchKey)) { Research = Persistence.LoadObject(unlockResearchKey).ObjectConversion<bool>(); } else { Research = false; } }
+			Research = LoadFlag(Research, unlockResearchKey);
 		}
 
 		public void LoadStore () {
-            if (store == false) { if (Persistence.Exists(unlockStoreKey)) { store = Persistence.LoadObject(unlockStoreKey).ObjectConversion<bool>(); } else { store = false; } }
+			store = LoadFlag(store, unlockStoreKey);
 		}
 
 		public void LoadTVShow () {
-            if (tvShow == false) { if (Persistence.Exists(unlockTVShowKey)) { tvShow = Persistence.LoadObject(unlockTVShowKey).ObjectConversion<bool>(); } else { tvShow = false; } }
+			tvShow = LoadFlag(tvShow, unlockTVShowKey);
 		}
 
 		public void LoadAcademy () {
-            if (Academy == false) { if (Persistence.Exists(unlockAcademyKey)) { Academy = Persistence.LoadObject(unlockAcademyKey).ObjectConversion<bool>(); } else { Academy = false; } }
+			Academy = LoadFlag(Academy, unlockAcademyKey);
+		}
+
+		/// <summary>
+		/// Restores every director and studio flag from its saved key, so readers and Unlock see
+		/// earlier unlocks without loading them first.
+		/// </summary>
+		public void LoadAll () {
+			LoadAcademy ();
+			LoadResearch ();
+			LoadStore ();
+			LoadTrophy ();
+			LoadTVShow ();
+			LoadStudio2 ();
+			LoadStudio3 ();
 		}
 
 		public void InitStart (Action callback)
 		{
 			cloudSave = CloudSavePersistence.Instance;
 
-			LoadAcademy ();
+			LoadAll ();
 			//making sure that slot 1 is active at the beginning
 			unlockSlot = new bool[,] { { true, false, false }, { true, false, false }, { true, false, false } };
 			// Every row reads the same per-column key, e.g. k 1 gives cast/slot01, so a saved
@@ -195,7 +234,8 @@
 
 			// Type names here match exactly and case-sensitively; each branch acts only on the
 			// first unlock, so repeats neither save again nor rerun side effects such as the bonus
-			// car.
+			// car. InitStart restores the saved flags, so this also holds for unlocks replayed
+			// after a restart; the studio branches still reopen their studio on a repeat.
 			if (type == "Academy") {
 				if (Academy == false) {
 					Academy = true;
@@ -228,12 +268,18 @@
 					studio2 = true;
 					SelectStudioPresenter.Instance.OpenStudio2 ();
 					SaveStudio2 ();
+				} else {
+					// Restored at start, the flag is already true when the unlock is replayed, so
+					// the studio is opened again without saving.
+					SelectStudioPresenter.Instance.OpenStudio2 ();
 				}
 			} else if (type == "Studio 3") {
 				if (studio3 == false) {
 					studio3 = true;
 					SelectStudioPresenter.Instance.OpenStudio3 ();
 					SaveStudio3 ();
+				} else {
+					SelectStudioPresenter.Instance.OpenStudio3 ();
 				}
 
 			} else if (type == "Talent Slot 2") {
